The asset update tests cover a bundle whose version rises and a host without tables. They do not cover two common cases. A start where nothing changed on the host should request no bundle at all. A bundle the host lists for the first time should be fetched without refetching the others. Either case could break silently today, so both need tests.

Today the first fact runs StartAgain, raises illust_01 to version 2 and starts again. It then checks that only illust_01 is fetched and that k02_p70 is not requested. That proves a version change on one bundle is detected. It does not prove that a start with nothing changed stays quiet. A comparison that always treats the cached bundles as expired would fail the check that k02_p70 is not requested on the second start, but no check covers a start that follows no change on the host. A comparison that only looks at bundles the cache already knows would also pass. Such a comparison would miss a bundle that appears on the host for the first time, and nothing here would notice.

I want one new fact that starts three times. The first start fills the cache from the two bundles the constructor writes. The second start follows no change on the host. The third follows a new bundle, k03_p10 at version 1, written with the existing WriteBundle helper. StartAgain already clears the log and the _Initialized flag, so each start's log holds only that start's requests and I can assert on it directly. I could widen the existing fact instead, but it already mixes the version bump with two load checks. A separate fact keeps each failure pointing at one behaviour. The top-of-file comment lists what the tests check, so it has to name the two new cases too.

For the unchanged start, I assert that the log does not contain ".unity3d". assetMap.txt is probably still requested, and that is correct, so the match must be on the bundle suffix rather than on "GET". With the two bundles at version 1 and cached, the second start's log should hold no bundle line. Under a comparison that always expires, it would hold two lines ending in "-> 200", and the new assertion catches that.

For the new bundle, the third start must contain "GET assets/Android/k03_p10.unity3d -> 200". It must contain neither "k02_p70.unity3d" nor "illust_01.unity3d", and Caching.IsVersionCached("k03_p10.unity3d", 1) must be true. As in the first fact, I then clear the log and load "Texture/Figure/k03_p10" through GetAsset. The loaded asset should be named "k03_p10", and the log must show no "unity3d" request, so the asset comes from the cache and not from a second download. I leave out an IsType check here. The existing fact only shows illustration paths loading as Texture2D, and I would rather not assume the figure folder does the same.

This relies on each test starting with an empty cache. The first fact already relies on that when it expects both bundles fetched on its first start, so ServerTest probably resets the cache per test. No existing assertion changes. The retry fact and the version-bump fact stay as they are, and no helper's behaviour changes.

@@ -3,8 +3,9 @@
  * test storage, and captures the server's request log in m_Log. Each StartAgain clears the static
  * flag that ABAssetModel keeps for the host's tables, empties the log and starts the program, so
  * the log holds only that start's requests. The tests then check which bundles were fetched, which
- * versions the cache holds, that assets load from the cache, and that a host with no tables shows
- * a retry message whose OK repeats the check.
+ * versions the cache holds, that assets load from the cache, that a start after no change on the
+ * host fetches no bundle, that a bundle the host newly lists is fetched on its own, and that a
+ * host with no tables shows a retry message whose OK repeats the check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -100,6 +101,33 @@
         }
 
         [Fact]
+        public void AStartFetchesOnlyWhatTheHostChangedSinceTheLastStart()
+        {
+            StartAgain();
+            Assert.Contains("GET assets/Android/k02_p70.unity3d -> 200", m_Log.ToString());
+
+            // Nothing changed on the host, so the cache is complete and no bundle is requested.
+            StartAgain();
+            Assert.DoesNotContain(".unity3d", m_Log.ToString());
+
+            // A bundle the host lists for the first time is fetched, and only that one.
+            WriteBundle("k03_p10", 1, "Texture/Figure/k03_p10");
+            StartAgain();
+            Assert.Contains("GET assets/Android/k03_p10.unity3d -> 200", m_Log.ToString());
+            Assert.DoesNotContain("k02_p70.unity3d", m_Log.ToString());
+            Assert.DoesNotContain("illust_01.unity3d", m_Log.ToString());
+            Assert.True(Caching.IsVersionCached("k03_p10.unity3d", 1));
+
+            // Its asset then loads from the cache without another request.
+            m_Log.GetStringBuilder().Clear();
+            Object asset = null;
+            new ABAssetModel().GetAsset("Texture/Figure/k03_p10", delegate(Object loaded) { asset = loaded; });
+            Assert.True(RunUntil(delegate() { return asset != null; }), "no asset");
+            Assert.Equal("k03_p10", asset.name);
+            Assert.DoesNotContain("unity3d", m_Log.ToString());
+        }
+
+        [Fact]
         public void AHostWithoutTablesShowsTheRetryMessageWhoseOKAsksAgain()
         {
             // Without the folder the host has no assetMap.txt and answers it with 404.
